The mobile login page takes no notice of whether someone is already logged in. A logged-in user who opens it still gets the login form instead of a pointer to their user centre. A visitor who never logged in but asks to log out is told they have "safely logged out". Along the way their anonymous session is rewritten, the cart address is reset and the session cookie is expired, so the cart they were building is lost.

The page should respond to the current login state: point logged-in users onward, and leave anonymous sessions alone when there is nothing to log out.

OnInit calls base.OnInit and then branches only on Action. When Action is "out", it sets session.user to null and replaces session.cart.addr with a fresh user_addr. It then saves the session through MsSql.Session(session, true), stores it under Config.SitePrefix + "SessionID" in ASP.NET session state, and expires the session cookie by blanking it and dating it one day back. Last it shows "您已经安全退出了登录! ". When Action is "do", it validates and checks the password. When Action is anything else, the handler does nothing, so the page renders the form. At no point does the code look at session.user before acting.

That causes two problems. A logged-in user who lands on the page gets the form. Other pages send people to login.aspx when they need to log in, and a user may also return to it by habit. For someone already logged in, the form only invites a pointless second login. The larger problem is the "out" path. For a visitor with session.user already null, it still resets the cart address, writes the session back, and expires the cookie that ties the browser to that session. Their anonymous cart is effectively dropped, and they are told they logged out of an account they never entered.

I want a state check at the two points where it matters. First, right after base.OnInit, because the existing comment says Action and session are only read after it. If Action is neither "out" nor "do" and session.user is not null, the page shows "您已经登录了! " with links to the user centre and the home page, then returns. Second, at the top of the "out" branch. If session.user is null, the page shows "您还没有登录! " with links to log in and to return home, then returns before anything in the session or the cookie is touched.

I considered putting a single check before the whole Action switch. That would also block "do" for a logged-in user. I prefer to leave "do" alone, because a user who deliberately posts the form while logged in may be switching accounts. That path already replaces session.user and saves the session, so it works. The guard therefore excludes both "out" and "do" explicitly, which covers an empty or missing Action and any unknown value.

I add a return after each new ShowMessage. The existing calls to ShowMessage sit at the end of their branches, so the code never shows whether it ends the response. It probably renders a message page, but an explicit return keeps the rest of OnInit from running in either case.

The logout and login branches now both have to save the session the same way: MsSql.Session(session, true) followed by the assignment into Session under the prefixed key. Since I am touching the logout branch, I move those two lines into a small private method, PersistLoginSession, and call it from both branches. That keeps the two paths from drifting apart if the storage key or the save call ever changes. The method is private, so no other page can come to depend on it, and the order of operations in each branch stays exactly as it is. The "do" branch still sets session.user first, and the "out" branch still clears the user and the address first and expires the cookie after saving.

The file's header comment currently says "out" clears the user, resets the cart address and so on, without condition. That will no longer be true for anonymous visitors, and the header says nothing about the new redirect for logged-in users. I rewrite it to describe both. The message texts and links of the existing branches stay unchanged, as do the validation rules and the info field.

Two examples. First, a logged-in user requests the page with no Action. Today OnInit finds no matching branch and the form renders. With the change, session.user is not null and Action is neither "out" nor "do", so the user sees "您已经登录了! " with 用户中心 and 返回首页. Second, an anonymous visitor with a cart sends a request whose Action is "out". Today cart.addr is replaced, the session is saved, the cookie is blanked and expired, and "您已经安全退出了登录! " appears. With the change, session.user is null, so only "您还没有登录! " appears and the session, the cart and the cookie are untouched.

Tests should pin down four cases. With no Action, a logged-in session must get the redirect message and an anonymous one the form. With Action "out", an anonymous session must keep its cart address and cookie. A logged-in logout must still clear the user, reset the address, save and expire the cookie as before. With Action "do", a logged-in session must still be able to log in as another mobile number.

@@ -1,9 +1,11 @@
 /*
- * Handles mobile login and logout in OnInit, chosen by Action. "out" clears the user, resets the
- * cart address, saves the session, stores it in ASP.NET session state and expires the session
- * cookie. "do" validates the posted mobile number and password, compares the password's MD5 hash
- * with the stored one, and on a match saves the user into the session the same way. Validation and
- * lookup errors collect in info.
+ * Handles mobile login and logout in OnInit, chosen by Action. A visitor who is already logged in
+ * and opens the page with any other Action is pointed to the user centre instead of the form.
+ * "out" clears the user, resets the cart address, saves the session, stores it in ASP.NET session
+ * state and expires the session cookie; when nobody is logged in it only says so and leaves the
+ * session, cart and cookie untouched. "do" validates the posted mobile number and password,
+ * compares the password's MD5 hash with the stored one, and on a match saves the user into the
+ * session the same way. Validation and lookup errors collect in info.
  */
 using System.Web;
 using PRINELIN.Common;
@@ -20,12 +22,23 @@
         {
             // The base OnInit runs first; Action and session are read only after it.
             base.OnInit(e);
+            // A logged-in user has no use for the form; "do" still runs so accounts can be switched.
+            if (Action != "out" && Action != "do" && session.user != null)
+            {
+                ShowMessage(MessageType.info, "您已经登录了! ", new System.Collections.Hashtable { { "用户中心", "user.aspx" }, { "返回首页", "/index.aspx" } });
+                return;
+            }
             if (Action == "out")
             {
+                // Nobody to log out: keep the anonymous session, its cart and its cookie as they are.
+                if (session.user == null)
+                {
+                    ShowMessage(MessageType.info, "您还没有登录! ", new System.Collections.Hashtable { { "登录", "login.aspx" }, { "返回首页", "/index.aspx" } });
+                    return;
+                }
                 session.user = null;
                 session.cart.addr = new PRINELIN.Model.user_addr();
-                MsSql.Session(session, true);
-                Session[Config.SitePrefix + "SessionID"] = session;
+                PersistLoginSession();
                 var sessionCookie = Request.Cookies[Config.SitePrefix + "SessionID"];
                 if (sessionCookie != null)
                 {
@@ -66,11 +79,21 @@
                 else
                 {
                     session.user = user;
-                    MsSql.Session(session, true);
-                    Session[Config.SitePrefix + "SessionID"] = session;
+                    PersistLoginSession();
                     ShowMessage(MessageType.info, "恭喜，登录成功! ", new System.Collections.Hashtable { { "用户中心", "user.aspx" } });
                 }
             }
+        }
+        #endregion
+        #region private void PersistLoginSession()
+        /// <summary>
+        /// Saves the current session to the database and stores it in ASP.NET session state, the
+        /// same way for login and logout so the two paths cannot drift apart.
+        /// </summary>
+        private void PersistLoginSession()
+        {
+            MsSql.Session(session, true);
+            Session[Config.SitePrefix + "SessionID"] = session;
         }
         #endregion
         /// <summary>
